Hint buttons can open out of order. Whether hint 2 or 3 is clickable is decided by looking at the name of the previous button's current image, not at the saved unlock state. If that image is named differently, or has no sprite at all, later hints become clickable too early or the refresh fails. Clickability should follow the saved progress for the stage.

SetHintContentButtonActive loops over the cached buttons. For each hint it reads the PlayerPrefs key "Hint_" + StageNum + "_" + (i + 1). A 1 means unlocked: the stage image replaces the sprite and the Button is destroyed. For a locked hint after the first, the code does not look at saved data. It decides whether the hint before it is open by checking whether `HintContentButtonObjs[i - 1].GetComponent<Image>().sprite.name` contains "HintContentButton". This works only by side effect. It relies on the scene's placeholder sprite keeping that naming, and on Sprite.Create giving the replacement sprite a name without that text.

That link breaks easily. Say hint 1 is locked (its key is missing, so it reads as 0) and its placeholder sprite is named without "HintContentButton". Today the Contains check is false, the else branch runs, and button 2 is set `interactable = true`. The player can then open hint 2 before hint 1, which is exactly what the order rule is meant to prevent. If the previous Image has no sprite, `.sprite.name` throws a NullReferenceException. That ends the loop, so hint 3 is never evaluated. The saved key is the real record of what the player has unlocked, so the decision should rest on that key.

I add a small private helper that takes a 0-based hint index and reports whether its key is stored as 1. It builds the same key format the method already uses, so the saved data stays compatible. The unlocked test for hint i and the order test for hint i-1 both call this helper. The locked branch then becomes one assignment: `interactable = IsHintUnlocked(i - 1)`, still guarded by the existing null check on the Button. I considered keeping the sprite test and adding null checks around it. That would stop the exception but still tie game rules to asset names, so I rejected it. Reading the key again costs one PlayerPrefs lookup per button, which is trivial for at most three hints.

With the new logic and the same case (hint 1 locked, its key missing), IsHintUnlocked(0) is false and button 2 stays disabled, whatever the sprite is called. If Hint_N_1 is 1 and Hint_N_2 is missing, hint 1 shows its image and button 2 is set interactable, as before. Index 0 is still left as the scene sets it. The unlocked branch still loads the image and destroys the Button. The header's rule, that a locked hint is clickable only when the one before it is unlocked, stays true, so only the inline comment in the locked branch needs rewording. Callers keep calling SetHintContentButtonPos with 1 to 3 and then SetHintContentButtonActive, with no signature change.

A test should cover these cases. First, with hint 1's key missing, button 2 stays non-interactable regardless of its previous sprite. Second, with only hint 1 saved, button 2 becomes interactable and button 3 does not. Third, a previous Image with a null sprite no longer throws.

@@ -20,6 +20,16 @@
 		new int[]{110, -110}, 
 		new int[]{220, 0, -220}
 	};
+
+	/// <summary>
+	/// Returns whether the hint at the 0-based index is saved as unlocked for the current stage.
+	/// A stored 1 under "Hint_<stage number>_<1-based index>" marks it unlocked; a missing key
+	/// reads as 0, which means locked.
+	/// </summary>
+	private bool IsHintUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt("Hint_" + _Global._Common.StageNum + "_" + (index + 1)) == 1;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -49,30 +59,18 @@
 	public void SetHintContentButtonActive()
 	{
 		for(int i = 0; i < hintLength; i++) {
-			// A stored 1 under "Hint_<stage number>_<1-based index>" marks the hint as unlocked. A
-			// missing key reads as 0, which means locked.
-			if (PlayerPrefs.GetInt("Hint_" + _Global._Common.StageNum + "_" + (i + 1)) == 1) {
+			if (IsHintUnlocked(i)) {
 				Texture2D tex2D = Resources.Load ("Stage/" + _Global._Common.StageName + "/Hint" + (i + 1)) as Texture2D;
 				Image HintContentButtonImage = HintContentButtonObjs[i].GetComponent<Image>();
 				HintContentButtonImage.sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), Vector2.zero);
 				Destroy(HintContentButtonObjs [i].GetComponent<Button>());
 			} else {
-				// Index 0 is left as set in the scene. Later buttons depend on the state of the
-				// hint before them.
+				// Index 0 is left as set in the scene. Later buttons are clickable only when the
+				// hint before them is saved as unlocked, so hints open in order.
 				if(i > 0) {
 					Button HintContentButton = HintContentButtonObjs[i].GetComponent<Button>();
-
-					// If the previous button still has a sprite named with "HintContentButton", it
-					// was not replaced by a hint image and is still locked, so this button stays
-					// disabled.
-					if(HintContentButtonObjs[i - 1].GetComponent<Image>().sprite.name.Contains("HintContentButton")) {
-						if(HintContentButton) {
-							HintContentButton.interactable = false;
-						}
-					} else {
-						if(HintContentButton) {
-							HintContentButton.interactable = true;
-						}
+					if(HintContentButton) {
+						HintContentButton.interactable = IsHintUnlocked(i - 1);
 					}
 				}
 			}
